Opening a tooltip panel that disables the buttons around it, then closing it, turns on every button it collected, including ones that were already disabled beforehand. Two such panels under the same parent also interfere: when one goes away, the shared buttons become clickable while the other is still open.

Closing a panel should leave a button disabled if it was disabled for another reason before the panel opened. A button covered by several open panels should come back only when the last of them is gone. A single panel over ordinary enabled buttons should behave as it does today.

The panel gathers the Button components on its parent and in each sibling's hierarchy into _parentButtons, and ToggleParentButtons then writes one boolean to all of them. On the way in that boolean is false, on the way out it is true. Nothing records what a button's enabled value was before the panel touched it, and the comment beside the assignment says so: every collected button ends up enabled, whatever its state before.

That is a real loss of state. Take a parent with button A enabled and button B disabled by some other script. Under the present lines both are collected, both are set to false, and on destruction both are set to true, so B is now clickable although nothing asked for that. With the new lines only A is collected, A goes false and later true, and B stays false throughout.

The obvious remedy is to remember which buttons were enabled when the panel opened and restore only those. It fixes A and B, but it breaks down as soon as two panels share a parent. Say panel P opens and disables A, then panel Q opens beside it. Q would see A as disabled, decide it is none of its business, and P closing would enable A while Q is still up. If P recorded nothing about other panels, there would be no way for it to know better.

The present code already has that second fault. P sets A to false, Q sets A to false again, P is destroyed and sets A to true, and A is usable under an open Q. This is not far-fetched: I know that both an open-panel button and a toggle-panel button hold a TooltipParent prefab, so several panels can probably be spawned around the same spot. Even replacing one panel with another can do it, because Destroy takes effect after the current Update loop, so the old panel's cleanup can run after the new panel has already disabled the buttons.

So the knowledge has to be shared between panels. I keep a static table from each Button to the set of panels that currently hold it disabled. When collecting, a button is taken if it is enabled, or if it is disabled but has an entry in the table, which means a panel is the cause. A button that is disabled with no entry was turned off by something else and is left alone. In the P and Q case A has holders P and Q; P leaving shrinks the set to Q and A stays false; Q leaving empties it and A becomes true. The order in which they close does not matter.

I considered a plain counter per button instead of a set. It is smaller, but it depends on each panel counting itself exactly once. If LinkPlayer ever runs twice on the same panel, which the base class may or may not allow, ToggleParentButtons would walk a list that already contains buttons from the first pass and count them again, and one of those counts would never be given back. A set of panels makes holding idempotent, and a duplicate in the list is harmless on release because the second attempt finds nothing to remove.

Destroyed buttons need some care. Today they are skipped by the Unity truth test, which is right for the assignment but would leave a dead key in a static table. The release therefore runs first, for every button in the list, and only the write to enabled is guarded by the truth test. This works because a destroyed Unity object keeps its managed identity for hashing and comparison. It matters in practice when Q has collected buttons belonging to P's own subtree and P is destroyed first.

The type and name of _parentButtons stay, since it is protected and there are two derived panels, one for class info and one for weapon info. Its contents become narrower, though: it no longer includes buttons that were disabled for outside reasons. A derived class that adds buttons to the list by itself would also not get them enabled on close unless they are held. I think neither does this, but it still has to be checked.

Some behaviour I leave as it is on purpose. If another script changes a held button's enabled value while a panel is open, the last panel to leave still sets it to true; tracking outside writes would need cooperation from those scripts. The search for siblings also keeps its current reach, and the panel's own subtree is still skipped so its buttons stay usable.

A test should pin down four things. A button disabled before opening is still disabled after closing, while an enabled neighbour is disabled and then restored. With two panels under one parent, the shared button stays disabled after either one closes and returns after both have, in both closing orders. Destroying a collected button before its panel raises no error on close. And a single panel over enabled buttons ends with all of them enabled, exactly as now.

@@ -1,8 +1,10 @@
 /*
  * A panel tied to a player with two optional behaviours. It can close itself when that local
  * player presses back, and while open it registers as an object blocking window back. It can also
- * disable the Buttons on its parent and in its siblings' hierarchies while it exists. OnDestroy
- * undoes both under the same conditions used in LinkPlayer.
+ * disable the Buttons on its parent and in its siblings' hierarchies while it exists. Buttons that
+ * something else had already disabled are left alone, and a Button covered by several panels comes
+ * back only when the last of them is destroyed. OnDestroy undoes both behaviours under the same
+ * conditions used in LinkPlayer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     [SerializeField] protected bool _closeTooltipOnBack;
     [SerializeField] protected bool _disableButtonsInParent;
+
+    // The panels that currently keep each Button disabled. Shared between all panels, because
+    // several of them can cover the same Buttons at once.
+    private static readonly Dictionary<Button, HashSet<TooltipParent>> _buttonHolders =
+        new Dictionary<Button, HashSet<TooltipParent>>();
 
     protected List<Button> _parentButtons = new List<Button>();
 #region Controls
@@ -42,13 +49,13 @@
         var parent = transform.parent;
         // Collects the parent's own Buttons, then every sibling subtree, skipping this object's
         // subtree so its own buttons stay usable; the object needs a parent.
-        _parentButtons.AddRange(parent.GetComponents<Button>());
+        CollectButtons(parent.GetComponents<Button>());
 
         foreach(Transform child in parent)
         {
             if (child != transform)
             {
-                _parentButtons.AddRange(child.GetComponentsInChildren<Button>());
+                CollectButtons(child.GetComponentsInChildren<Button>());
             }
         }
     }
@@ -69,14 +76,59 @@
         {
             foreach (var button in _parentButtons)
             {
-                if (button)
+                if (enable)
                 {
-                    // Re-enabling sets every collected button enabled, whatever its state before;
-                    // buttons already destroyed are skipped.
-                    button.enabled = enable;
+                    // Released even if the button is already destroyed, so that no stale entry
+                    // stays behind; only living buttons are enabled again.
+                    if (ReleaseButton(button) && button)
+                    {
+                        button.enabled = true;
+                    }
+                }
+                else if (button)
+                {
+                    HoldButton(button);
+                    button.enabled = false;
                 }
             }
         }
+    }
+
+    private void CollectButtons(Button[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            // A disabled button that no panel holds was disabled by something else: leave it alone.
+            if (button.enabled || _buttonHolders.ContainsKey(button))
+            {
+                _parentButtons.Add(button);
+            }
+        }
+    }
+
+    private void HoldButton(Button button)
+    {
+        HashSet<TooltipParent> holders;
+        if (!_buttonHolders.TryGetValue(button, out holders))
+        {
+            holders = new HashSet<TooltipParent>();
+            _buttonHolders.Add(button, holders);
+        }
+
+        holders.Add(this);
+    }
+
+    // Returns true if this panel was the last one holding the button.
+    private bool ReleaseButton(Button button)
+    {
+        HashSet<TooltipParent> holders;
+        if (!_buttonHolders.TryGetValue(button, out holders) || !holders.Remove(this) || holders.Count > 0)
+        {
+            return false;
+        }
+
+        _buttonHolders.Remove(button);
+        return true;
     }
 
     private void OnDestroy()
